RemoveChild, MoveUpChild and MoveDownChild on TreeNodeController behave unpredictably when given a node that is not one of the node's children. Depending on the method and on whether Nodes was ever read, the call does nothing, fails with a null reference, or fails on an index of -1. None of these says which item or which parent was involved. All three should refuse such a call with an ArgumentException that names the attempted action, the item, the node it was called on and what the item's Parent says. This includes MoveUpChild, which may ignore the mistake today. Valid calls must behave as before.

The three child operations in TreeNodeController all assume that the node they receive is already in the collection, and each reacts differently when it is not. RemoveChild goes straight to nodes.Remove. MoveUpChild looks the child up and returns for any index of zero or less. MoveDownChild looks it up and only compares the index against the last slot. One mistake by a caller therefore has several outcomes, and none of them explains itself.

The first cause is the nodes field itself. Its comment says it stays null until Nodes is first read, yet all three methods dereference it directly. On a node whose Nodes has never been touched, RemoveChild, MoveUpChild and MoveDownChild all end in a NullReferenceException. That looks like a defect inside the tree, when the real fault is that the caller picked the wrong parent.

The second cause is the -1 that IndexOf gives for an unknown child. MoveUpChild folds it into the "already first" case, so a wrong call looks exactly like a legitimate no-op. MoveDownChild does not consider it at all: with at least one child present, -1 is below nodes.Count-1, the early return is skipped and nodes.RemoveAt receives -1. With an existing but empty collection, -1 equals Count-1 and the method quietly returns.

Take a node A directly under the root that holds C1 and C2, and call MoveDownChild on it with X, which sits under B. Today index is -1, the test is -1 >= 1, which is false, and RemoveAt(-1) runs, probably ending in an out-of-range error that mentions neither X nor A. With the new lookup the call stops before RemoveAt, with text that begins: Cannot move down item "X": it is not a child of, followed by A's full path and then: Its parent is "B". MoveUpChild with the same X returns silently today and gives the matching "move up" text afterwards.

A valid call should see no difference. For C1 in the same node, the lookup returns 0, MoveUpChild returns as it does now, and MoveDownChild compares 0 with 1 and goes on to RemoveAt(0). For C2 the index is 1, so MoveDownChild still returns at its last-slot test. RemoveChild still hands the same child to nodes.Remove once the check has passed.

I want one shared lookup, because the rule is the same in all three places and only the verb differs. RequireChildIndex takes the child and the action, returns a usable index or throws, and so leaves each method free of the -1 case. MoveUpChild can then test for exactly zero, and its comment no longer has to explain a missing child. Keeping the helpers private means they cannot collide with anything in a subclass.

An obvious smaller remedy is to use the Nodes property in place of the field. That removes the null reference, but it leaves MoveUpChild silent and MoveDownChild passing -1 on, and it creates an empty collection merely because a call was wrong. Reading the field and treating null as "no children" gives the right answer with no side effect. The other direction, making every method ignore an unknown child, would be consistent too, but the user would press a move command and see nothing happen, with no trace of the reason.

ArgumentException fits because the fault lies in the value passed for childController, and I pass that parameter name along. The out-of-range exception is itself a kind of ArgumentException, so a handler for the general type keeps working, while one that catches only the out-of-range or null reference type would no longer match. For RemoveChild, the collection may already raise something of its own for an unknown item. Checking first makes the text the same whatever the collection does.

The message also has to help with a subtler case. The comment on the parent field says that nothing in this class keeps Parent in step with the parent's Nodes collection, so a child can claim this node as its parent and still be absent from Nodes. Saying only "not a child" would then be baffling to anyone who inspects Parent in a debugger. DescribeParent therefore separates four situations: no item given, no parent, a Parent that refers to this node although Nodes lacks the child, and a different parent, which it names.

A null child needs care only because the text reads the child's Name and Parent. Without a check the error path would itself fail with the null reference I am trying to get rid of. I describe the item as (none) and add that no item was given, and the exception stays the same type as for any other unknown child. The lookup still receives the null when a collection exists, as MoveUpChild and MoveDownChild already allow today.

It matters that the refusal happens before anything moves. The collection reports insertions and removals through OnChildInserted and OnChildRemoved, and the tree views react by adding or removing their own nodes at the reported index. Since the check precedes both Remove and RemoveAt, a refused call should raise neither event and leave the views untouched. ClusterTreeNodeController removes itself through Nodes.Remove directly, so that route does not meet the new check. Whether any command handler leans on MoveUpChild ignoring a stranger, or on MoveDownChild doing so when the collection is empty, still has to be checked, since those are silent cases callers could have come to depend on.

Tests should call each of the three methods with a stranger in three states of the node: Nodes never read, Nodes read but empty, and Nodes holding other children. Each should give an ArgumentException whose text contains the action and the item's name, with the order of existing children unchanged and no events raised. Further cases should pin the four parent descriptions, especially a child whose Parent is set to the node without being inserted. Finally, moving the first child up and the last child down should still do nothing, and an ordinary removal should still succeed.

@@ -5,7 +5,9 @@
  * root and reports changes such as renames by calling the root's On... methods, which raise the
  * matching event with one of the argument types declared at the end. OnRequestRemove lets
  * subscribers add deny or warning messages, then shows them to the user and returns whether the
- * removal may proceed.
+ * removal may proceed. RemoveChild, MoveUpChild and MoveDownChild only accept nodes that are in the
+ * Nodes collection of the node they are called on; for any other node they throw an
+ * ArgumentException that names the item, the node and the action.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +33,12 @@
 		protected Image image;
 		/// <summary>
 		/// Only set through the Parent property; nothing in this class keeps it in step with the
-		/// parent's Nodes collection.
+		/// parent's Nodes collection, so the error for a misplaced child also tells what Parent says.
 		/// </summary>
 		protected ITreeNodeController parent;
 		/// <summary>
-		/// Stays null until Nodes is first read.
+		/// Stays null until Nodes is first read; the child operations treat null as having no
+		/// children.
 		/// </summary>
 		protected TreeControllerCollection nodes;
 		#endregion
@@ -140,20 +143,27 @@
 		//------------------------------------------------------
 		//RemoveChild
 		//------------------------------------------------------
+		//Throws an ArgumentException when the node is not a child
+		//of this one.
+		//------------------------------------------------------
 		public virtual void RemoveChild(ITreeNodeController childController)
 		{
-			// Works on the collection that Nodes created.
+			// Throws for an unknown child, so afterwards the collection exists and contains it.
+			RequireChildIndex(childController,"remove");
 			nodes.Remove(childController);
 		}
 		//------------------------------------------------------
 		//MoveUpChild
 		//------------------------------------------------------
+		//Throws an ArgumentException when the node is not a child
+		//of this one.
+		//------------------------------------------------------
 		public virtual void MoveUpChild(ITreeNodeController childController)
 		{
-			int index = nodes.IndexOf(childController);
-			// Returns when the child is already first or, with index -1, not in the collection.
-			// Otherwise, for example, index 2 is removed and the child is reinserted at 1.
-			if (index<=0) return;
+			int index = RequireChildIndex(childController,"move up");
+			// Returns when the child is already first. Otherwise, for example, index 2 is removed
+			// and the child is reinserted at 1.
+			if (index==0) return;
 			nodes.RemoveAt(index);
 			// After RemoveAt the items above index are unchanged, so index-1 is still the slot
 			// just above the old position.
@@ -162,9 +172,12 @@
 		//------------------------------------------------------
 		//MoveDownChild
 		//------------------------------------------------------
+		//Throws an ArgumentException when the node is not a child
+		//of this one.
+		//------------------------------------------------------
 		public virtual void MoveDownChild(ITreeNodeController childController)
 		{
-			int index = nodes.IndexOf(childController);
+			int index = RequireChildIndex(childController,"move down");
 			// A child already in the last slot stays put; with Count 3, index 2 returns here.
 			if (index>=nodes.Count-1) return;
 			nodes.RemoveAt(index);
@@ -180,6 +193,41 @@
 			// Default for nodes with nothing to show; subclasses return the object they expose for
 			// editing.
 			return null;
+		}
+		#endregion
+		#region Child checks
+		//------------------------------------------------------
+		//RequireChildIndex
+		//------------------------------------------------------
+		//Returns the position of the child in Nodes, or throws an
+		//ArgumentException that tells which action failed and why.
+		//------------------------------------------------------
+		private int RequireChildIndex(ITreeNodeController childController,string action)
+		{
+			// The field is read instead of Nodes, so a refused call creates no collection.
+			int index = (this.nodes == null) ? -1 : this.nodes.IndexOf(childController);
+			if (index >= 0) return index;
+			string childName = (childController == null) ? "(none)" : childController.Name;
+			throw new ArgumentException(
+				String.Format("Cannot {0} item \"{1}\": it is not a child of \"{2}\". {3}",
+					action,childName,this.FullPath,DescribeParent(childController)),
+				"childController");
+		}
+		//------------------------------------------------------
+		//DescribeParent
+		//------------------------------------------------------
+		//Tells where a node that is missing from Nodes belongs.
+		//------------------------------------------------------
+		private string DescribeParent(ITreeNodeController childController)
+		{
+			if (childController == null)
+				return "No item was given.";
+			if (childController.Parent == null)
+				return "It has no parent.";
+			// Parent is set separately from Nodes, so the two can disagree.
+			if (childController.Parent == this)
+				return "Its Parent refers to this node, but Nodes does not contain it.";
+			return String.Format("Its parent is \"{0}\".",childController.Parent.Name);
 		}
 		#endregion
 	}
